When someone picks a page range in the print dialog, a grid document ignores it and always prints every page from the first. Reprinting two pages of a long report wastes the rest. The chosen range should be honoured for both printing and preview, and the dialog should start from the real page bounds of the document. Calling code should also be able to read how many pages there are. Pages printed from a range must have the same scale as in a full print, a range wholly past the end should print nothing, and full printing must stay as it is.

The document holds one image per page in _images and walks through them with _currentPage. OnBeginPrint sets that counter to zero, and OnPrintPage draws one image, moves on, and asks for another page for as long as _currentPage is below _images.Count. Nothing in that path consults PrinterSettings, so a request for some pages only is dropped and the job always runs from the first image to the last.

The framework does not fill this gap. PrintDocument carries PrintRange, FromPage and ToPage in its PrinterSettings, and a print dialog writes the user's choice there, but the document itself has to act on those values. Since this class decides which image each call to OnPrintPage draws, the range belongs here and not in the forms that open the dialog.

Changing only the starting value of the counter would introduce a second fault. The zoom is worked out inside a test for _currentPage == 0. A job that starts at the third image never meets that test, so _zoom keeps whatever it had before: on a fresh document most likely the initial 1, or a factor left over from an earlier run with other margins. The zoom has to hang on the first page of the job, not on page zero.

I therefore keep two indexes, _firstPage and _lastPage, and settle both when printing begins. The counter starts at _firstPage, the zoom is computed when the counter equals _firstPage, and the request for more pages compares the counter with _lastPage. OnPrintPage stays a plain walk through the images and never has to interpret printer settings itself. I considered building a filtered copy of the image list instead, but that would lose the sizes of the pages left out, and the scale needs those.

The scale is the point where I have a real choice. I could fit only the images inside the range, which might print a narrow page larger. But the usual reason to print a range is to replace pages of a report that is already on paper, and a reprinted page in a different size does not fit among the others. So the largest image is still sought across all of _images. I move that calculation into its own method, GetZoom, because it is about the whole document, while everything left in OnPrintPage is about the page at hand.

Take six images, the largest 1400x800, margins of 700x1000 and a request for pages 3 to 4. Under the present lines the counter starts at 0, the zoom becomes 0.5, and all six pages come out. Under the new lines _firstPage is 2 and _lastPage is 3. The first call finds the counter equal to _firstPage, gets 0.5, draws the third image and sees 3 <= 3, so it asks for another page. The second call draws the fourth image, sees 4 <= 3 fail, and the job ends after two pages.

Had I moved only the starting point and left the zoom test alone, the same request on a fresh document would draw the third image with a zoom of 1. If that is the 1400-wide one, it would be twice the width of the 700-wide margin area. That is why these two changes have to go together.

For a full print the values come out as before. When PrintRange is anything but SomePages, _firstPage is 0 and _lastPage is the image count minus one, so testing the counter against _lastPage with a less-or-equal is the same test as below the count. An empty document gives a _lastPage of -1, the counter 0 is past it, and the job is cancelled just as it is now. Selection and current page have no meaning for a list of images, so I leave them printing everything, as they do today.

The range itself can arrive in awkward shapes, because code can set PrinterSettings without any dialog. A ToPage of zero means nobody gave an end, so I read it as the last page. A FromPage of zero counts as page one. If both ends are given in reverse order, I swap them, since 5 to 3 can only sensibly mean 3 to 5. The test for a missing end has to come before the swap, or a request from page 5 onward would turn into pages 1 to 5.

An end past the last page is cut back to it, so 5 to 20 on six pages prints pages 5 and 6. A range that lies entirely past the end is different: for 8 to 9 on six pages _firstPage is 7 and _lastPage is 5, and the first call falls into the branch that cancels. I prefer that to pulling the start back, which would print a page nobody asked for. The comment in that branch speaks only of a document without images, so it has to cover this case too.

The dialog needs help as well. As far as I know, fresh printer settings have a minimum and a FromPage of zero and a very high maximum, so a dialog that offers page fields would open on 0 to 0 and accept pages that do not exist. Once the images are built, both constructors that build them therefore publish the bounds and a default range that covers the whole document. PrintRange itself is not touched, so these numbers have no effect until someone actually asks for some pages.

Code that assigns its own PrinterSettings object after construction loses those bounds, so a public PageCount gives it the number it needs to set them again. The range is still read from whichever settings are in place when printing begins, and the clamping protects that path. The order in OnBeginPrint stays as it is, with the counter ready before the base method is called.

The report forms hand these documents to a print dialog, built either from a collection of grids or from one grid. The constructor signatures do not change, so those calls compile and behave as before. Whether the dialogs there have AllowSomePages switched on still has to be checked. It is off by default, and until a form turns it on, the user probably cannot enter a range at all.

Tests should pin down the number of pages and the zoom together. With six pages, 3 to 4 should give two pages in the same size as in a full print, 4 to 3 should give the same two, 5 with no end should give the last two, and 8 to 9 should cancel. Running the same document first with a range and then with all pages should give the full six, which shows that the indexes are settled afresh each time. It is also worth checking that PageCount and MaximumPage agree after each way of constructing the document.

@@ -17,6 +17,9 @@
 		// member variables
 		ArrayList _images;
 		int       _currentPage;
+		// zero-based indexes of the first and last image of the current job
+		int       _firstPage;
+		int       _lastPage;
 		float     _zoom;
 
 		#region ** ctor
@@ -58,6 +61,9 @@
 					left = c + 1;
 				}
 			}
+
+			// the number of pages is known now, let print dialogs offer it
+			InitPageBounds();
         }
 
         /// <summary>
@@ -100,22 +106,102 @@
                 }
                 left = c + 1;
             }
+
+            // the number of pages is known now, let print dialogs offer it
+            InitPageBounds();
         }
         public FlexPrintDocument(BrironexFlexGrid flex)
             : this(flex.Name, flex)
         { }
 
+		#region ** page range
+
+		/// <summary>
+		/// Gets the number of pages in the document.
+		/// </summary>
+		public int PageCount
+		{
+			get { return _images.Count; }
+		}
+
+		/// <summary>
+		/// Publishes the page bounds in the printer settings, so a print dialog that offers
+		/// a page range starts with the whole document.
+		/// </summary>
+		private void InitPageBounds()
+		{
+			// an empty document keeps every bound at zero
+			int first = Math.Min(1, PageCount);
+			PrinterSettings.MinimumPage = first;
+			PrinterSettings.MaximumPage = PageCount;
+			PrinterSettings.FromPage    = first;
+			PrinterSettings.ToPage      = PageCount;
+		}
+
+		/// <summary>
+		/// Works out the first and last image to print from the printer settings.
+		/// </summary>
+		private void SelectPages()
+		{
+			// every page, unless only some of them were asked for
+			_firstPage = 0;
+			_lastPage  = PageCount - 1;
+			if (PrinterSettings.PrintRange != PrintRange.SomePages)
+				return;
+
+			int fromPage = PrinterSettings.FromPage;
+			int toPage   = PrinterSettings.ToPage;
+			if (toPage == 0)
+			{
+				// no end was given, go on to the last page
+				toPage = PageCount;
+			}
+			else if (fromPage > toPage)
+			{
+				// the ends were given in reverse order
+				int swap = fromPage;
+				fromPage = toPage;
+				toPage   = swap;
+			}
+
+			// A range entirely past the last page leaves _firstPage greater than _lastPage.
+			_firstPage = Math.Max(fromPage, 1) - 1;
+			_lastPage  = Math.Min(toPage, PageCount) - 1;
+		}
+
+		/// <summary>
+		/// Calculates the zoom that fits the largest image of the whole document, not just of the
+		/// selected range, so a reprinted page has the same scale as in a full print.
+		/// </summary>
+		/// <param name="area">Size of the area inside the page margins.</param>
+		private float GetZoom(SizeF area)
+		{
+			Size maxSize = Size.Empty;
+			foreach (Image image in _images)
+			{
+				maxSize.Height = Math.Max(maxSize.Height, image.Height);
+				maxSize.Width  = Math.Max(maxSize.Width, image.Width);
+			}
+			float z1 = area.Width / maxSize.Width;
+			float z2 = area.Height / maxSize.Height;
+			// Images are only shrunk, never enlarged. With margins of 700x1000 and a
+			// largest image of 1400x800, z1 is 0.5 and z2 is 1.25, so the zoom is 0.5.
+			return (z1 < 1 || z2 < 1) ? Math.Min(z1, z2) : 1;
+		}
+		#endregion
+
 		#region ** overrides
 
 		/// <summary>
-		/// Initializes printing by setting current page to zero.
+		/// Initializes printing by moving to the first page of the requested range.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
-			// Resets the page counter so the same document can be printed or previewed again from
-			// the first image.
-			_currentPage = 0;
+			// Selects the pages and resets the page counter for every job, so the same document
+			// can be printed or previewed again with another range.
+			SelectPages();
+			_currentPage = _firstPage;
 			base.OnBeginPrint (e);
 		}
 
@@ -127,34 +213,19 @@
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			// check whether we have more pages
-			if (_currentPage >= _images.Count)
+			if (_currentPage > _lastPage)
 			{
 				e.HasMorePages = false;
-				// With no images there is nothing to draw, so the job is cancelled rather than
-				// printing a blank page.
+				// With no images, or a range past the last page, there is nothing to draw, so the
+				// job is cancelled rather than printing a blank page.
 				e.Cancel       = true;
 			}
             else 
 			{
-				// calculate zoom
-                if (_currentPage == 0)
-                {
-                    // The zoom is worked out once, on the first page, from the largest image so
-                    // every page uses the same scale.
-                    Size maxSize = Size.Empty;
-                    foreach (Image image in _images)
-                    {
-                        maxSize.Height = Math.Max(maxSize.Height, image.Height);
-                        maxSize.Width = Math.Max(maxSize.Width, image.Width);
-                    }
-                    SizeF size = e.MarginBounds.Size;
-                    _zoom = 1;
-                    float z1 = size.Width / maxSize.Width;
-                    float z2 = size.Height / maxSize.Height;
-                    // Images are only shrunk, never enlarged. With margins of 700x1000 and a
-                    // largest image of 1400x800, z1 is 0.5 and z2 is 1.25, so the zoom is 0.5.
-                    if (z1 < 1 || z2 < 1) _zoom = Math.Min(z1, z2);
-                }
+				// The zoom is worked out once, on the first page of the job, so every page uses
+				// the same scale.
+				if (_currentPage == _firstPage)
+					_zoom = GetZoom(e.MarginBounds.Size);
 
 				// draw this page
 				Graphics g  = e.Graphics;
@@ -168,7 +239,7 @@
 
 				// go to next page, notify
 				_currentPage++;
-				e.HasMorePages = _currentPage < _images.Count;
+				e.HasMorePages = _currentPage <= _lastPage;
 				base.OnPrintPage(e);
 			}
 		}
